DBUtils.BuildOrderKey only works when the county is given as its letter, and it overwrites the caller's array with the two-digit code. Building a key twice from the same array, or from an address whose county is already a code, therefore fails with a null reference that says nothing about the cause.

The method should accept a county as either letter or two-digit code and give the same key for both. It should leave the array it receives unchanged, and reject an unknown county with an ArgumentException that quotes the value. Keys are probably saved, so every address that works today must keep exactly its present key.

BuildOrderKey turns the parts of a forest address into one string whose plain ordering follows address order. Its first real step assigns the result of GetCounty with CountyEnum.LTR2CD back into adressForestParts[0]. That one statement assumes the county arrives as a letter, and it writes into an array that belongs to whoever made the call.

The failure follows directly. GetCounty returns null for a value it does not find in the chosen direction. If element 0 is already "02", the letter lookup finds nothing, element 0 becomes null, and the loop then calls Trim on it. The caller gets a NullReferenceException, and the value that caused it has been wiped from the array, so even a debugger no longer shows what was passed.

Take an array whose first element is "D". The first call replaces it with "02" and returns a key starting with "02". A second call on the same array looks up "02" as a letter, stores null and throws. With the new behaviour both calls resolve "D" to "02", both return the same key, and element 0 still reads "D" afterwards. An array that starts with "02" gives that same key as well.

This matters because both spellings of the county circulate in the program. The tax description code converts element 0 of an address to the code itself in more than one place, and the editor also builds order keys from address arrays. Whether an array has already been through a conversion is easy to lose track of, and a key builder should not depend on the answer.

The smallest fix would be to clone the array on entry. That stops the side effect, and calling twice with a letter would work, but an address that already carries the code would still fail. Accepting the code while still writing into the array would cure the crash but keep the surprise. I want both halves, so the county is resolved into a local value and the array is only read.

The resolving step belongs beside GetCounty, since it is a county question and not a padding question. It asks for the letter first, so letter input follows the same lookup as today. Only when that yields null does it ask whether the value is known as a code, and if so it returns the value untouched. I leave GetCounty itself alone, because other callers use it directly and may count on null for an unknown value.

When neither direction knows the value, I throw an ArgumentException with the value in its message. Today such input already fails, only later and with a message that helps nobody, so no working call starts failing. The type of the exception does change, and a caller that catches NullReferenceException specifically would notice. I think that is unlikely, but it is worth a search. A null county still reaches GetCounty first, exactly as it does now, so that case keeps its present outcome.

Matching stays as strict as it is. A lowercase "d" is not found as a letter, is not a code either, and so ends in the new exception. I could trim or change case before the lookup, but that would widen what counts as a valid address, which is a separate decision from accepting the two spellings the program already uses.

With the county handled, the rest of the method is worth reshaping at the same time. The loop mixes choosing a part with two quite different ways of padding it, and it shares tPart and tCount between the branches while appending to result in several spots. Reading off what one part contributes means following all of that. I move each rule into a small method that takes the part and its width and returns the text, so the loop only picks the part and appends.

The marked part, number 6, needs the most care because its output has to stay the same to the character. The present branch cuts the part to two characters, then picks a marker: the tilde replacement, a trailing x, y or z, or a space. It appends the marker, the body and zeros up to the width. Joining marker and body and then padding on the right to the width is the same computation. For "5x" the present lines append "x", then "5", then two zeros, giving "x500"; the new form pads "x5" to four characters and gives "x500" too.

The corner cases of that branch carry over. A lone "x" has length 1, so it is kept as the body behind a space and gives " x00" both ways. "~3" gives the replacement character followed by "300". An empty part gives a space and three zeros. The last condition in the old branch, for a negative tCount, can never hold: the body has at most two characters and the marker takes one of four positions, so at least one position is always left. I drop it instead of carrying a path that cannot run.

For the other parts the rule is to pad with zeros on the left, and to add nothing at all when the part is longer than its width. The second half looks odd, but I keep it. Truncating or rejecting long parts would change keys or break calls that succeed today, and keys already saved would stop sorting together with new ones. So "7" at width 3 still gives "007", and a part longer than its width still gives an empty string.

The one difference a successful caller can observe is that element 0 is no longer rewritten. Code that builds a key and afterwards reads the code out of the same array would now find the letter. The places that need the code appear to convert it themselves through GetCounty, but each call site that keeps using its array after building a key still has to be checked. The comment at the top of the method describes the overwriting, so it has to change along with the behaviour.

Tests should pin three groups of things. The existing expectation of "020112300010012 a00" for an address from the address box must hold unchanged, and cases for "5x", "~3", "x", an empty part 6 and an overlong plain part would guard the reshaped padding. A letter address and its code twin should give equal keys, and two calls on one array should agree and leave its contents as they were. Finally, an unknown county such as "d" should raise ArgumentException with the value in the message, and the array should still hold "d" afterwards.

@@ -22,6 +22,16 @@
         /// </summary>
         private const string TILDE_REPLACER = "Ż";
         private const string TILDE_STRING = "~";
+
+        /// <summary>
+        /// Written into the marker position of address part 6 when the part has no marker.
+        /// </summary>
+        private const string NO_MARKER = " ";
+
+        /// <summary>
+        /// Fills every address part up to its width in the sort key.
+        /// </summary>
+        private const char PART_FILLER = '0';
 
         /// <summary>
         /// Tablica stałych określaj±ca iloœæ znaków na pojedyncze czêœci klucza.
@@ -125,6 +135,28 @@
             return countyKey;
         }
 
+        /// <summary>
+        /// Gives the two-digit county code for a county written as its letter or as the code
+        /// itself, so "D" and "02" both give "02".
+        /// </summary>
+        /// <param name="county">County letter or two-digit county code</param>
+        /// <returns>Two-digit county code, never null.</returns>
+        /// <exception cref="ArgumentException">The value is neither a known letter nor a known code.</exception>
+        private static string ResolveCountyCode(string county)
+        {
+            string countyCode = GetCounty(CountyEnum.LTR2CD, county);
+            if (countyCode != null)
+                return countyCode;
+
+            // Not a letter. It is taken as a code only when a letter exists for it.
+            if (GetCounty(CountyEnum.CD2LTR, county) != null)
+                return county;
+
+            throw new ArgumentException(string.Format(
+                "Unknown county \"{0}\" in the forest address. Expected a county letter or a two-digit county code.",
+                county));
+        }
+
 
         #endregion
 
@@ -133,25 +165,32 @@
         /// </summary>
         /// <param name="adressForestParts">Pojedyncze sk³adniki adresu le¶nego (klucz tabeli porz±dkuj±cej)</param>
         /// <returns>Zwraca string z pełnym kluczem porz±dku.</returns>
+        /// <remarks>
+        /// The county (element 0) may be given as its letter or as its two-digit code. Both give
+        /// the same key.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The county is neither a known letter nor a known code.</exception>
         public static string BuildOrderKey(string[] adressForestParts)
         {
             // Builds a fixed-width key so that plain string ordering matches address order. The
-            // caller's array is changed in place: element 0 becomes the two-digit code. An empty
-            // array throws, and an unknown letter makes element 0 null, which then throws at Trim.
+            // caller's array is only read, so the same array can be used for any number of calls.
+            // An empty array throws.
             string result = string.Empty;
 
             //PrzejIiecie litery z nadle¶nictwa
-            adressForestParts[0] = GetCounty(CountyEnum.LTR2CD, adressForestParts[0]);
+            string countyCode = ResolveCountyCode(adressForestParts[0]);
 
 
             string adressPart;
-            string tPart;
-            int tCount;
             // Always exactly eight parts. Missing trailing parts count as empty and extra parts
             // are ignored.
             for (int i = 0; i <= 7; i++)
             {
-                if (i < adressForestParts.Length)
+                if (i == 0)
+                {
+                    adressPart = countyCode;
+                }
+                else if (i < adressForestParts.Length)
                 {
                     adressPart = adressForestParts[i].Trim();
                 }
@@ -160,68 +199,69 @@
                     adressPart = string.Empty;
                 }
 
-                // Part 6 gets a one-character marker followed by its body, zero-padded on the
-                // right. For example "5x" becomes "x500", "~3" becomes "Ż300", and "7" becomes "
-                // 700".
+                // Part 6 can carry a marker next to its number. All other parts are plain.
                 switch (i)
                 {
                     case 6:{ 
-                        adressPart = adressPart.Trim();
-                        // Only the first two characters count, so "12ab" is treated as "12".
-                        if (adressPart.Length > 2)
-                            adressPart = adressPart.Substring(0, 2);
-                        if (adressPart.StartsWith(TalvaVo.ForesTax.Data.DBUtils.TILDE_STRING))
-                        {
-                            tPart = adressPart.Substring(1);
-                            result+=TalvaVo.ForesTax.Data.DBUtils.TILDE_REPLACER;
-                        }
-                        else
-                        {
-                            // A trailing x, y or z is moved to the front so it orders ahead of the
-                            // digits. A lone "x" has length 1 and is kept as the body instead.
-                            if ((adressPart.Length > 1) && (adressPart.EndsWith("x") || adressPart.EndsWith("y") || adressPart.EndsWith("z")))
-                            {
-                                tPart = adressPart.Substring(0, adressPart.Length - 1);
-                                result += adressPart[tPart.Length].ToString();
-                            }
-                            else
-                            {
-                                tPart = adressPart;
-                                result += " ";
-                            }
-                        }
-                        result += tPart;
-                        // The marker takes one of the four positions, leaving three for the body.
-                        tCount = ADRESS_FOREST_PART_LENGTHS_ORDER[i] - (tPart.Length + 1);
-                        if (tCount > 0)
-                        {
-                            result += new string('0', tCount);
-                        }
-                        if (tCount < 0)
-                        {
-                            result += tPart.Substring(0, 2);
-                        }
+                        result += BuildMarkedPart(adressPart, ADRESS_FOREST_PART_LENGTHS_ORDER[i]);
                     }
                     break;
                     default:
                     {
-                        // Other parts are left-padded with zeros to their width. For example "7"
-                        // at width 3 becomes "007". A part longer than its width adds nothing to
-                        // the key.
-                        tCount = ADRESS_FOREST_PART_LENGTHS_ORDER[i] - adressPart.Length;
-                        if (tCount > 0)
-                        {
-                            result += string.Format("{0}{1}", new string('0', tCount), adressPart);
-                        }
-                        else if (tCount >= 0)
-                        {
-                            result += adressPart;
-                        }
+                        result += BuildPlainPart(adressPart, ADRESS_FOREST_PART_LENGTHS_ORDER[i]);
                     } break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the key text of a plain address part, left-padded with zeros to its width. For
+        /// example "7" at width 3 becomes "007".
+        /// </summary>
+        /// <param name="adressPart">Trimmed address part</param>
+        /// <param name="width">Width of the part in the sort key</param>
+        /// <returns>Padded part, or an empty string when the part is longer than its width.</returns>
+        private static string BuildPlainPart(string adressPart, int width)
+        {
+            if (adressPart.Length > width)
+                return string.Empty;
+
+            return adressPart.PadLeft(width, PART_FILLER);
+        }
+
+        /// <summary>
+        /// Builds the key text of address part 6: a one-character marker followed by the body,
+        /// right-padded with zeros. For example "5x" becomes "x500", "~3" becomes "Ż300", and
+        /// "7" becomes " 700".
+        /// </summary>
+        /// <param name="adressPart">Trimmed address part</param>
+        /// <param name="width">Width of the part in the sort key, marker included</param>
+        /// <returns>Marker and body, padded to the width.</returns>
+        private static string BuildMarkedPart(string adressPart, int width)
+        {
+            // Only the first two characters count, so "12ab" is treated as "12".
+            if (adressPart.Length > 2)
+                adressPart = adressPart.Substring(0, 2);
+
+            string marker = NO_MARKER;
+            string body = adressPart;
+
+            if (adressPart.StartsWith(TILDE_STRING))
+            {
+                marker = TILDE_REPLACER;
+                body = adressPart.Substring(1);
+            }
+            // A trailing x, y or z is moved to the front, into the marker position. A lone "x" has
+            // length 1 and is kept as the body instead.
+            else if ((adressPart.Length > 1) && (adressPart.EndsWith("x") || adressPart.EndsWith("y") || adressPart.EndsWith("z")))
+            {
+                marker = adressPart.Substring(adressPart.Length - 1);
+                body = adressPart.Substring(0, adressPart.Length - 1);
+            }
+
+            return (marker + body).PadRight(width, PART_FILLER);
         }
 
     }
